Requests to toggle, add, remove or check a favourite can name the tile by a numeric tileID or by a tileUUID. The rule for choosing between them is written out separately for each of the four actions, and the only explanation sits beside toggle. Someone adjusting the rule has to make the same correction four times, and a missed copy would let check look at a different tile from the one add just stored. We want the rule stated and explained once, with all four actions following it. Every existing request must keep resolving exactly as it does today.

HandleRequest takes the next name from the invocation list and switches on it. In each of toggle, add, remove and check it tries to parse args["tileID"] as a long. If that works, it calls the matching method with the number; if not, it calls the same method with args["tileUUID"]. The four blocks differ only in the method they call, in the name of the out variable, and in check assigning its outcome to result. The comment under toggle has to add that the other three follow the same rule, which is a promise that nothing in the code enforces.

I look at this first as a question of speed, since a page may well ask check about many tiles. There is little to win in these lines, though: a request costs one name lookup, one parse, perhaps a second lookup, and the boxing of a long. The boxing has to stay because the methods take object, and any heavier work is probably inside GetTileByID, which is not this class's to tune. What really needs attention here is the repetition, so I treat this as a simplification and claim no speed gain.

The repetition matters because these actions only make sense together. A client that adds a tile and then checks it expects both requests to land on the same tile. If somebody later changes how a numeric identifier is recognised and misses one block, that pairing breaks quietly, because a wrong identifier is still a valid object and the compiler has nothing to object to.

So I put the choice in one private static method, GetRequestedTileID, which takes the argument collection and returns object. It returns the parsed long when tileID is numeric and otherwise returns the tileUUID string. Each case then shrinks to a single call. I write it as an if with two returns rather than a conditional expression, because a long and a string share no natural common type and the plain form makes the boxing to object obvious.

The tempting alternative is to work out the identifier once, above the switch. That is shorter still, but it would read the arguments before the action name has been recognised. Today an unknown name goes straight to the MissingMemberException without touching args, so a request with a bad name and a null collection gets that exception. Resolving first would turn it into a null reference failure. Calling the helper inside each case keeps the present order.

Two requests show that nothing shifts. With action add, tileID "42" and tileUUID "abc", the present lines parse 42 and call Add with the number; the new lines get a boxed long 42 from the helper and hand Add the same value. With action check, no tileID and tileUUID "abc", the parse of null fails, so Check receives the string "abc" both before and after, and its answer still goes through ToJSResult into result.

The edge cases follow the same path. An empty tileID, or one with too many digits for a long, fails to parse and falls back to tileUUID. When both are absent the identifier is null, and it is still passed on, since deciding what a missing tile means is a separate question. Toggle, Add, Remove and Check keep their public signatures, and AccountAPI, which awaits HandleRequest with the invocation list, the arguments and the caller, needs no adjustment. Two comments do have to move with the code: the one at the top and the summary on Toggle both credit HandleRequest with the choice, so they should name the helper instead.

A test should go through HandleRequest rather than reach for the private method. For each of the four actions it should send a numeric tileID together with a differing tileUUID and confirm that the number wins, then send a non-numeric tileID and confirm that the tileUUID is used. One more case should send an unknown action with null arguments and expect the MissingMemberException. Such tests probably need a prepared App.model and a signed-in account, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Toggles, adds, removes and checks favourites for the signed-in account. Each method resolves a
- * tile through App.model.GetTileByID and passes it to the account's favourites. HandleRequest
- * decides how the tile is identified before calling, and only check produces a result.
+ * tile through App.model.GetTileByID and passes it to the account's favourites. For requests,
+ * GetRequestedTileID decides how the tile is identified, and only check produces a result.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -12,7 +12,7 @@
 
         /// <summary>
         /// tileID is typed object so it can carry either a boxed long or a UUID string; GetTileByID
-        /// receives whichever one HandleRequest chose.
+        /// receives whichever one GetRequestedTileID chose.
         /// </summary>
         public void Toggle(object tileID) {
             var tile = App.model.GetTileByID(tileID);
@@ -39,40 +39,33 @@
             invocationList.TryDequeue(out var next);
             switch (next) {
                 case "toggle":
-                    // A tileID that parses as a long wins, so "42" is passed as 42. When tileID is
-                    // absent or not numeric, such as "abc", the tileUUID string is used instead,
-                    // or null if that is absent too. add, remove and check follow the same rule.
-                    if (long.TryParse(args["tileID"], out var toggID)) {
-                        Toggle(toggID);
-                    } else {
-                        Toggle(args["tileUUID"]);
-                    }
+                    Toggle(GetRequestedTileID(args));
                     break;
                 case "add":
-                    if (long.TryParse(args["tileID"], out var addID)) {
-                        Add(addID);
-                    } else {
-                        Add(args["tileUUID"]);
-                    }
+                    Add(GetRequestedTileID(args));
                     break;
                 case "remove":
-                    if (long.TryParse(args["tileID"], out var remID)) {
-                        Remove(remID);
-                    } else {
-                        Remove(args["tileUUID"]);
-                    }
+                    Remove(GetRequestedTileID(args));
                     break;
                 case "check":
-                    if (long.TryParse(args["tileID"], out var checkID)) {
-                        result = Check(checkID).ToJSResult();
-                    } else {
-                        result = Check(args["tileUUID"]).ToJSResult();
-                    }
+                    result = Check(GetRequestedTileID(args)).ToJSResult();
                     break;
                 default:
                     throw new MissingMemberException("FavouriteAPI does not contain member: " + next);
             }
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// A tileID that parses as a long wins, so "42" is returned as a boxed 42. When tileID is
+        /// absent or not numeric, such as "abc", the tileUUID string is returned instead, or null
+        /// if that is absent too.
+        /// </summary>
+        private static object GetRequestedTileID(NameValueCollection args) {
+            if (long.TryParse(args["tileID"], out var tileID)) {
+                return tileID;
+            }
+            return args["tileUUID"];
+        }
     }
 }
